The preferences dialog accepts "Weight enabled" even when the unit-weight or total-weight field has not been chosen. Weight totals then have no field names to work from. Accepting should be refused, with an explanation, until both fields are picked or weight is turned off.

The Weight group pairs an "Enabled" checkbox row, edrowWeight, with two combo rows, edrowUnitWeightField and edrowTotalWeight. PrefLoad only fills the item lists of those combos. The PrefClose override is the hook that runs with a CancelEventArgs while the dialog is closing, and its body is empty. So nothing ever compares the three weight values. A user can tick Enabled, leave one or both field combos blank, and press OK, and the dialog closes as though the settings were consistent. That setting cannot be used, because the weight totals need both an item field and a customer field to read from.

The closing hook is the natural place to catch this, since it can set e.Cancel and keep the dialog open while the user fixes the entry. Checking on every cell change instead would nag while someone is still filling in the group. Disabling the combos when the box is unticked would not stop the empty-field case at all. I only check when DialogResult is OK, so Cancel still closes without questions. I read the values through each row's Properties.Value, which probably holds the cell of the single preferences record. A small helper treats null, DBNull and whitespace-only text as blank, so every empty shape is covered.

Examples: with Enabled true, Unit Weight "WEIGHT" and Total Weight empty, the dialog currently closes on OK. With the check, it shows a warning and stays open. With Enabled false and both fields empty, it closes on OK both before and after. With Enabled true and both fields set, nothing changes either. When the checkbox value is not a bool, which is probably what an untouched cell gives, the check does not apply.

The doc comment on the Weight fields should say that both fields are required when weight is on. A test should cover four cases: OK with Enabled and a blank total field is cancelled, Cancel with the same values closes, OK with Enabled off closes, and a whitespace-only field name counts as blank.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// The Weight group pairs an on/off checkbox with two combo boxes whose items are filled at
-		/// load time.
+		/// load time. While the checkbox is on, both fields must be chosen before OK is accepted.
 		/// </summary>
 		private DevExpress.XtraVerticalGrid.Rows.CategoryRow catWeight;
 		private DevExpress.XtraVerticalGrid.Rows.EditorRow edrowWeight;
@@ -286,8 +286,25 @@
 
 		protected override void PrefClose(object sender_, System.ComponentModel.CancelEventArgs e)
 		{
-
-        }
+			// Only an accepted dialog is checked; cancelling always closes.
+			if( DialogResult != DialogResult.OK )
+				return;
+
+			// Weighing needs both field names, otherwise the weight totals have nothing to read.
+			object enabled	= edrowWeight.Properties.Value;
+			if( enabled is bool && (bool)enabled &&
+				( IsBlankField(edrowUnitWeightField.Properties.Value) || IsBlankField(edrowTotalWeight.Properties.Value) ) )
+			{
+				MessageBox.Show(this, "Choose both a unit weight field and a total weight field, or turn weight off.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel	= true;
+			}
+		}
+
+		private static bool IsBlankField(object value_)
+		{
+			return value_ == null || value_ == DBNull.Value || value_.ToString().Trim().Length == 0;
+		}
 
 
 		protected override void PrefLoad()
